Two tests claim more than they check. The missing-assembly test never confirms that the cancelled run leaves no output file, unlike the member-type test. The chained-rule test's name promises that a later update needs nothing, but it never runs one. Both should verify those claims.

The test for a rule naming an unknown assembly passes `client + ".out"` to `Support.Update` and then checks only the exit code 130 and the error text. The member-type test, which cancels in the same way, also asserts that its output file does not exist. So a cancellation that still writes a half-updated assembly would slip through one test and be caught by the other. The chained-rule test is named AChainedRuleGetsItsExtraPassThoughALaterUpdateNeedsNone, but it stops after `UpdatedClientPrints` returns "CY". Its second half is never exercised. If the extra pass left something that a later run would rewrite again, the test would still pass.

For the first test, I keep the output path in a local the way the member-type test does and add the same `File.Exists` check. I also say in the comment that no output file is written. For the second, I update the client that `UpdatedClientPrints` wrote a second time. It writes to `Client.exe` beside the new engine, so I rebuild that same path rather than change the helper's return value, which other tests rely on. The second run should end with exit code 0, which `UpdatesNothingWhenNoProviderIsReferencedOrNothingChanged` treats as "nothing changed". It should also write no output file. I use a distinct `.again` output path so the check cannot be confused with the updated client itself.

Take the chained engine as an example. The updated client calls `Api.C` and `Api.Y`, and neither carries an Obsolete rule. At present nothing checks this. With the second update, a remaining call to `Api.B` would give exit code 11 and an `.again` file, and the test would fail. A clean result gives 0 and no file. In the missing-assembly test, a cancelled run that still wrote `Client.exe.out` would now fail on the new assertion.

The second run uses the same search path, the new engine's folder, so it resolves Engine.dll exactly as the first run did. No other test depends on what these two leave in their temporary folders.

@@ -145,15 +145,17 @@
         public void ARuleNamingAnAssemblyThatIsNotFoundCancelsTheRun()
         {
             // No assembly named Missing is in the search paths, so the rule cannot be resolved and
-            // the run stops with 130.
+            // the run stops with 130 and writes no output file.
             var (client, engine) = Provider(
                 "public class Api { public static string Get() { return \"old\"; } }",
                 "public class Api { [System.Obsolete(\"(UnityUpgradable) -> [Missing] Other.Get()\")] public static string Get() { return \"old\"; } }");
+            var output = client + ".out";
 
-            var run = Support.Update(client, client + ".out", engine, Path.GetDirectoryName(engine));
+            var run = Support.Update(client, output, engine, Path.GetDirectoryName(engine));
 
             Assert.Equal(130, run.Code);
             Assert.Contains("[Error] Could not resolve assembly 'Missing' referenced in configuration", run.Output);
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -167,6 +169,13 @@
                   public static string C() { return ""C""; } [System.Obsolete(""(UnityUpgradable) -> Y"")] public static string X() { return ""X""; } public static string Y() { return ""Y""; } }",
                 "Api.A() + Api.X()");
             Assert.Equal("CY", UpdatedClientPrints(client, engine));
+
+            // Updating the already updated client again finds no rule left to apply, so the exit
+            // code is 0 and no output file is written.
+            var updated = Path.Combine(Path.GetDirectoryName(engine), "Client.exe");
+            var again = updated + ".again";
+            Assert.Equal(0, Support.Update(updated, again, engine, Path.GetDirectoryName(engine)).Code);
+            Assert.False(File.Exists(again));
         }
 
         [Fact]
